In KouseishinTazaiTouyoCounter, the facts about each of the four seq lists are scattered. Its heading, its print progress, its place in the print order, the seq value that fills it and its reset are each spelled out separately and agree only by position or by repetition. A slip in one of them prints a list under the wrong heading or leaves stale progress behind. Each seq list should be described once, with collecting, printing and resetting all following that description. Collected patients, headings, print order and page resumption stay as they are. Subclasses may still fill the lists, but replacing one with a new list object is no longer supported.

The counter keeps four lists for seq 1 to 4, named koufuan, suimin, kouutsu and kouseishinbyou, and one overall list, tazaitouyo. What belongs to one seq list is spread over the class: the heading sits in the header array, the progress in two bool arrays of length 4, the seq value in a switch case, the print position in a local array in PrintDocument, and the clearing in a loop of its own in ResetPrinted. Nothing ties these together except matching positions and repeated names.

The code admits this itself. One comment says the flags are indexed like header and like the array in PrintDocument, and another says the order of that array must match header. Those are rules the compiler cannot check. If someone swaps suimin and kouutsu in the local array and forgets the headings, everything still builds, and the patients with seq 2 are printed under the heading for four or more antidepressants.

Extending the class is just as fragile. A fifth list needs a field, a case, a heading, an array entry, longer flag arrays, a higher loop bound and another reset loop. Forgetting the bound in the print loop, which is a literal 4, silently leaves the list off the paper. Raising the bound but not the flag arrays gives an index out of range. Forgetting the reset loop leaves its items marked as printed when the next run starts, which is the hardest slip to spot.

So I want one record per seq list that holds its heading, its items and its two progress flags, and one table of those records. A small private nested class, SeqSection, is enough. The table is seqSections, and the entry for seq n stands at index n - 1. That is still a positional rule, but there is only one, it is stated beside the table, and heading, list and flags can no longer drift apart.

I considered keeping the parallel arrays and only moving the local list array up to a field. That would tidy the reset, but the heading, the list and the flags would still be matched by index across four arrays, which is the actual weakness. I also considered storing the seq number in each record and searching for it. The numbers run from 1 to 4 without gaps and the print order is the seq order, so a search would only add code.

The table has to be built in a constructor, because a C# field initializer cannot refer to another instance field and each record needs the list held in koufuan and its siblings. The class is created elsewhere with no arguments, so the constructor is public and takes none, and those callers compile as before. The field initializers run before the constructor body, so the lists exist by the time the records take hold of them.

The four lists are protected, so I keep their names and types. There is one real difference here. Today the switch and the print code read the fields each time, so a subclass that assigned a new list to suimin would see it used. With the table, the record keeps the list it was given, and a replaced one would be ignored. Filling or clearing a list still works, because it is the same object. I put a comment on the fields saying this. Whether any subclass assigns one of them still has to be checked; I think it unlikely.

I could mark those fields readonly so that the compiler enforces the rule. That would turn a silent mismatch into a build error, which is attractive, but it tightens the declaration for any derived class and goes further than this work needs. The comment is the milder choice, and readonly can follow once it is clear that nobody assigns them.

For collecting, take a record with id3 0xff, the matching ncode, pidnum 101, cvisit 3 and seq 2. At present the switch goes to case 2, which adds visit 3 to patient 101 in suimin and then in tazaitouyo. With the table, 2 lies between 1 and the table length of 4, the entry at index 1 holds suimin, and the same two calls run in the same order. The overall list is therefore fed exactly as before, and the count, which the class comment defines as the size of that list, does not move.

Now the same record with seq 5. The switch has no case for it and no default, so nothing happens. The new condition finds 5 greater than 4 and skips both calls. Seq 0 and negative values fail the lower bound, so the index is never below zero. Both bounds are needed: without them, a value that is quietly ignored today would throw.

For printing, the loop walks the table and passes each record's heading, list and flags to PrintCounterSTD. The flags go by ref, so they have to be fields of a class instance and not properties; a struct in a foreach would not do either, since its members could not be passed by ref. If the page fills while kouutsu is printing, the call returns false and the flags of the third record keep whatever PrintCounterSTD has set. On the next call that record supplies them again, just as the array elements at index 2 do today.

For resetting, the four near-identical loops over the seq lists and the two loops over the flag arrays become one loop over the table, which clears the items and both flags of each record. The overall list keeps its own loop and its own bHeaderPrinted and bFooterPrinted. The order of clearing changes slightly, but every assignment sets a value to false and none reads another, so the final state is the same.

I leave the overall list out of the table on purpose. It has no seq value of its own, it receives every handled record, and the comment in the print loop says a resumed call begins again at it. Putting it among the seq records would need a special case in the collecting code, and would break the simple link between seq and index. Its two flags are plain fields that nothing has to line up with.

A test should pin the mapping and its limits: one patient per seq from 1 to 4 gives a Kensuu of 4, while seq 0 and seq 5 add nothing. The same patient under seq 1 and seq 3 should probably count once, depending on how GetKTItem looks patients up. Pairing each heading with its list is best checked through a small subclass that fills one protected list at a time, followed by a printed page, and then ResetPrinted and a second run that should print the same content again.

@@ -3,7 +3,8 @@
  * overall list. It prints the overall list first, followed by the four seq lists. The count it
  * reports is the size of the overall list. Print progress is kept in separate header and footer
  * flags for the overall list and for each seq list, so a call that runs out of page can be resumed
- * by the next call.
+ * by the next call. The heading, list and flags of each seq list are kept together in one table,
+ * which the constructor builds.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -13,6 +14,26 @@
 {
     public class KouseishinTazaiTouyoCounter : TazaiTouyoCounterBase,ITazaiTouyoCounter
     {
+        /// <summary>
+        /// One seq list with its heading and its print progress. The flags are fields because they
+        /// are passed by ref.
+        /// </summary>
+        class SeqSection
+        {
+            public readonly string Header;
+            public readonly List<KTItem> Items;
+            public bool HeaderPrinted = false;
+            public bool FooterPrinted = false;
+
+            public SeqSection(string header, List<KTItem> items)
+            {
+                Header = header;
+                Items = items;
+            }
+        }
+
+        // The four seq lists are also held by seqSections. Their contents may change, but do not
+        // assign a new list to these fields.
         protected List<KTItem> koufuan = new List<KTItem>();
         protected List<KTItem> suimin = new List<KTItem>();
         protected List<KTItem> kouutsu = new List<KTItem>();
@@ -21,12 +42,20 @@
         bool bHeaderPrinted = false;
         bool bFooterPrinted = false;
         /// <summary>
-        /// One flag per seq list, indexed like header and like the array in PrintDocument.
+        /// The seq lists in print order. The entry for seq n stands at index n - 1.
         /// </summary>
-        bool[] bShoukeiHeaderPrinted = new bool[4];
-        bool[] bShoukeiFooterPrinted = new bool[4];
+        readonly SeqSection[] seqSections;
 
-        string[] header = new string[] { "・抗不安薬３種類以上の投与を受けている患者", "・睡眠薬３種類以上の投与を受けている患者", "・抗うつ薬４種類以上の投与を受けている患者", "・抗精神病薬４種類以上の投与を受けている患者" };
+        public KouseishinTazaiTouyoCounter()
+        {
+            seqSections = new SeqSection[]
+            {
+                new SeqSection("・抗不安薬３種類以上の投与を受けている患者", koufuan),
+                new SeqSection("・睡眠薬３種類以上の投与を受けている患者", suimin),
+                new SeqSection("・抗うつ薬４種類以上の投与を受けている患者", kouutsu),
+                new SeqSection("・抗精神病薬４種類以上の投与を受けている患者", kouseishinbyou)
+            };
+        }
 
         public void InputRdtko(int pidnum, int cvisit, int id3, int ncode, int seq)
         {
@@ -35,24 +64,10 @@
             {
                 // Every handled seq also goes into tazaitouyo, so that list gathers the patients
                 // of all four lists; other seq values are ignored.
-                switch (seq)
+                if (seq >= 1 && seq <= seqSections.Length)
                 {
-                    case 1:
-                        GetKTItem(koufuan, pidnum).AddCvisit(cvisit);
-                        GetKTItem(tazaitouyo, pidnum).AddCvisit(cvisit);
-                        break;
-                    case 2:
-                        GetKTItem(suimin, pidnum).AddCvisit(cvisit);
-                        GetKTItem(tazaitouyo, pidnum).AddCvisit(cvisit);
-                        break;
-                    case 3:
-                        GetKTItem(kouutsu, pidnum).AddCvisit(cvisit);
-                        GetKTItem(tazaitouyo, pidnum).AddCvisit(cvisit);
-                        break;
-                    case 4:
-                        GetKTItem(kouseishinbyou, pidnum).AddCvisit(cvisit);
-                        GetKTItem(tazaitouyo, pidnum).AddCvisit(cvisit);
-                        break;
+                    GetKTItem(seqSections[seq - 1].Items, pidnum).AddCvisit(cvisit);
+                    GetKTItem(tazaitouyo, pidnum).AddCvisit(cvisit);
                 }
             }
         }
@@ -74,16 +89,11 @@
             {
                 return false;
             }
-            // This order must match header: koufuan, suimin, kouutsu, kouseishinbyou.
-            List<KTItem>[] ktis = new List<KTItem>[] 
-            {
-                koufuan,suimin,kouutsu,kouseishinbyou
-            };
-            for (int i = 0; i < 4; i++)
+            foreach (SeqSection section in seqSections)
             {
                 // False ends the call on a full page. Because printed stays false, the next call
                 // begins again at the overall list, using its saved flags.
-                if (!PrintCounterSTD(e, ref page, ref cursorX, ref cursorY, width, header[i], ref bShoukeiHeaderPrinted[i], ktis[i], ref bShoukeiFooterPrinted[i]))
+                if (!PrintCounterSTD(e, ref page, ref cursorX, ref cursorY, width, section.Header, ref section.HeaderPrinted, section.Items, ref section.FooterPrinted))
                 {
                     return false;
                 }
@@ -98,35 +108,20 @@
         public void ResetPrinted()
         {
             printed = false;
-            foreach (KTItem item in koufuan)
-            {
-                item.Printed = false;
-            }
-            foreach (KTItem item in suimin)
-            {
-                item.Printed = false;
-            }
-            foreach (KTItem item in kouutsu)
-            {
-                item.Printed = false;
-            }
-            foreach (KTItem item in kouseishinbyou)
-            {
-                item.Printed = false;
-            }
             foreach (KTItem item in tazaitouyo)
             {
                 item.Printed = false;
             }
             bHeaderPrinted = false;
             bFooterPrinted = false;
-            for (int i = 0; i < bShoukeiHeaderPrinted.Length; i++)
+            foreach (SeqSection section in seqSections)
             {
-                bShoukeiHeaderPrinted[i] = false;
-            }
-            for (int i = 0; i < bShoukeiFooterPrinted.Length; i++)
-            {
-                bShoukeiFooterPrinted[i] = false;
+                foreach (KTItem item in section.Items)
+                {
+                    item.Printed = false;
+                }
+                section.HeaderPrinted = false;
+                section.FooterPrinted = false;
             }
             
         }
